The lobby table filter spells out its three-state rule (YES, NO, DOESNT_MATTER) by hand for every flag: once when matching tables and again when labelling the saved filter for analytics. Make the rule live in one spot so all three flags share it, with results unchanged.

FilterTableList builds filterCoupled, filterAssisted and filterMultiplied from three copies of the same expression. Each says the setting is YES and the bit is set, or the setting is NO and the bit is clear, or the setting is DOESNT_MATTER. The copies differ only in the setting and the bit. The first copy even has extra parentheses the others lack. SaveValues repeats the same pattern for the labels: three nested ternaries map YES to "Evet", NO to "Hayir" and anything else to "Farketmez". If the meaning of a setting changes, for example a fourth state, six expressions have to change in step, and one can easily be missed.

I want two small private static helpers. One takes a setting and a flag bit and returns whether the table passes. The other takes a setting and returns its analytics label. Both read the existing YES and NO fields. I am keeping them as plain methods rather than adding something on FilterFlags. FilterTableList is static and reads FinalFlags, and callers and tests construct FilterFlags directly, so its shape should stay as it is. The helpers sit next to SaveValues, and the comment above the analytics calls moves into the label helper's summary so it stays true.

The behaviour must be identical, including for out-of-range settings. Today a setting of 3 fails all three alternatives, so the table is rejected. The helper keeps exactly the same boolean expression, so it is rejected there too. For labels, 3 still falls through to "Farketmez". The bet check, the bit extraction and the order of the analytics calls stay as they are.

Take a table with fl = 5. It is coupled and multiplied but not assisted. With FinalFlags.Assisted = YES it fails today, because assisted is false. The new code gives MatchesFlag(YES, false) = false, so it still fails. With Assisted = NO it passes in both versions. The existing lobby tests already cover this path: FinalFlags set to (NO, YES) with a bet range of 100 to 200 must still give the same count. A useful extra test would check that setting Coupled to 3 filters out every table.

@@ -142,12 +142,9 @@
                 bool coupled = (flags & (1 << 0)) > 0;
                 bool assisted = (flags & (1 << 1)) > 0;
                 bool multiplied = (flags & (1 << 2)) > 0;
-                bool filterCoupled = (FinalFlags.Coupled == YES) && (coupled) || 
-                    FinalFlags.Coupled == NO && !coupled || FinalFlags.Coupled == DOESNT_MATTER;
-                bool filterAssisted = FinalFlags.Assisted == YES && (assisted) || 
-                    FinalFlags.Assisted == NO && !assisted || FinalFlags.Assisted == DOESNT_MATTER;
-                bool filterMultiplied = FinalFlags.Multiplied == YES && (multiplied) || 
-                    FinalFlags.Multiplied == NO && !multiplied || FinalFlags.Multiplied == DOESNT_MATTER;
+                bool filterCoupled = MatchesFlag(FinalFlags.Coupled, coupled);
+                bool filterAssisted = MatchesFlag(FinalFlags.Assisted, assisted);
+                bool filterMultiplied = MatchesFlag(FinalFlags.Multiplied, multiplied);
                 // The range is inclusive. Because && binds tighter than ||, a 0/0 interval lets
                 // every bet through.
                 bool filterBet = table.ToInt("bet") >= betMin && table.ToInt("bet") <= betMax || (betMin == 0 && betMax == 0);
@@ -249,12 +246,26 @@
             FinalBetIndex = TempBetIndex.Value.ToInt();
 
             YuzbirAnalytics analytics = Analytics.Singleton as YuzbirAnalytics;
-            // YES, NO and any other value map to the three fixed labels in this order. The same
-            // mapping is used for each flag.
-            analytics.TrackTableFilter("Katlamali", _savedFlags.Multiplied == YES ? "Evet" : _savedFlags.Multiplied == NO ? "Hayir" : "Farketmez");
-            analytics.TrackTableFilter("Esli", _savedFlags.Coupled == YES ? "Evet" : _savedFlags.Coupled == NO ? "Hayir" : "Farketmez");
-            analytics.TrackTableFilter("Yardimli", _savedFlags.Assisted == YES ? "Evet" : _savedFlags.Assisted == NO ? "Hayir" : "Farketmez");
+            analytics.TrackTableFilter("Katlamali", FlagLabel(_savedFlags.Multiplied));
+            analytics.TrackTableFilter("Esli", FlagLabel(_savedFlags.Coupled));
+            analytics.TrackTableFilter("Yardimli", FlagLabel(_savedFlags.Assisted));
             Binding.DispatchByTag("TableList", FilterTableList(GlobalModel.sortedTableList));
+        }
+
+        /// <summary>
+        /// YES needs the bit set, NO needs it clear, DOESNT_MATTER accepts both; other values reject.
+        /// </summary>
+        private static bool MatchesFlag(int setting, bool value)
+        {
+            return setting == YES && value || setting == NO && !value || setting == DOESNT_MATTER;
+        }
+
+        /// <summary>
+        /// YES, NO and any other value map to the three fixed analytics labels in this order.
+        /// </summary>
+        private static string FlagLabel(int setting)
+        {
+            return setting == YES ? "Evet" : setting == NO ? "Hayir" : "Farketmez";
         }
 
         /// <summary>
